Installing a knowledge base update already copies the old problems.json to problems.json.bak, but nothing in the program can bring that backup back. If an update passes the checks but turns out to be wrong, the only way back is to copy files by hand in the Data folder. The updater should be able to restore the backup and should tell the UI whether one exists. The restored file must pass the same checks an update does. It should report success or failure in the same two-language form, and it must not destroy the backup.

Today `InstallUpdate` does everything in one body. It reads the file with `KnowledgeBaseLoader.JsonOptions` and rejects it if it is null or has no problems. It rejects a problem that has no id or whose `Product` is not an `AutodeskProduct` name. It then copies the current `problems.json` to `target + ".bak"` and copies the new file over the target. The comment next to that copy says only one backup is kept. The backup is written, but the class never reads it again. So its only value is to someone who knows to open the folder and rename files, which is not what a desktop tool's user expects.

What I want is a second public operation on the updater that puts the backup back as `problems.json`. I also want a cheap way for the view model to ask whether there is a backup at all, so a "restore" button can be disabled when there is nothing to restore. Today the view model creates a `KnowledgeBaseUpdater` with the default data path and calls `InstallUpdate` with a file the user picks. A restore entry point can sit beside that call without any change to it.

The main design question is whether a restore should trust the backup. The backup was a file the loader had been reading, but nothing guarantees it was valid. The very first install copies whatever `problems.json` shipped, and someone may have edited the `.bak` by hand. The loader will read whatever lands at the target on its next `LoadDatabase`. So I want the restored file held to exactly the same checks as an update. The clean way to get that is to lift the read-and-check block out of `InstallUpdate` into a private `Validate` method. That method returns null when the file passes and a failed result when it does not, and it hands back the parsed database through an out parameter. The other option, copying the checks into the restore method, would let the two drift apart, and the whole point of the existing comments is that one set of rules decides what the loader may see.

The failure messages currently name the "update file" in both languages. A restore that says "The update file contains no problems" would confuse the user, so `Validate` takes the Arabic and English names of the file it is checking. For an install I pass "ملف التحديث" and "update file", so every install message comes out character for character as today. That matters because the existing tests check `Success` and a non-blank `Message`, and one checks the success text "version 2.0 (1 problems)", which I do not touch. For the backup I use "ملف النسخة الاحتياطية" and "backup file". With "ملف" as the head noun, the masculine "يحتوي" in the no-problems message still agrees. The message about a problem without an id or valid product does not name the file, so it stays fixed.

While I am there I give the two paths names, `TargetPath` and `BackupPath`, derived from `_dataPath`. `InstallUpdate` and the restore then agree on where the backup lives, instead of each spelling `problems.json` and `".bak"` on its own. `HasBackup` is then just `File.Exists(BackupPath)`.

The restore itself first checks that the backup exists and returns a specific "There is no backup to restore" failure if not. Without that check `File.ReadAllText` would throw inside `Validate`. The user would then see "The backup file could not be read" plus a file-not-found message, which is accurate but less helpful. Next the backup is validated. Then it is copied over the target with overwrite. It is copied, not moved, so the backup stays in place and a second restore gives the same result. If the copy throws, the backup is still there to try again. The error goes through `Failed`, so it is logged and formatted in two languages like every other failure.

One deliberate choice is that the restore does not first back up the current `problems.json`. If it swapped the two files, a second restore would put the bad update back, and "restore" would turn into "toggle". The current file came from an update file the user still has, so it can be reinstalled with `InstallUpdate`, which will back up the restored one again.

Take an example. The user installs an update whose version is 2.0 with one problem over a previous file whose version is 1.0 with three problems. Under the present lines the result message ends with "Knowledge base updated to version 2.0 (1 problems)", and the old file sits in `problems.json.bak` with no way back through the program. Under the new lines the install gives the same message, `HasBackup` is true, and a restore returns success with the second line "Knowledge base restored to version 1.0 (3 problems)". `problems.json` then holds the bytes of the old file.

Now a second example. The backup file contains only the JSON literal null. Copying it by hand today would give the loader a null database. Under the new lines `Validate` deserialises it to null and the restore fails with "The backup file contains no problems". `problems.json` is left alone. If there is no backup at all, the result is "There is no backup to restore" and nothing is touched.

The out parameter is typed non-nullable and set to `null!` on the failure paths. Callers only read it after `Validate` returned null, and on that path it holds the parsed database. `Validate` can be static because it uses nothing from the instance. The success path of the restore logs through `Logger.Info` in the same shape as the install log line.

The file header comment and the class summary have to mention the restore, because both describe what the class does with the backup. The comment on the backup copy in `InstallUpdate` stays true, since only one `.bak` is kept and it is still overwritten by each install.

A test should pin down several cases. After an install over an existing file, `HasBackup` is true and a restore brings back the old content and version while the `.bak` still exists. A restore with no `.bak` fails with a non-blank message and creates no `problems.json`. A `.bak` with a problem whose product is not an `AutodeskProduct` name fails and leaves the current file byte-for-byte unchanged. The existing install tests should keep passing untouched, and that is the check that the shared validation did not change any install message.

@@ -4,7 +4,8 @@
  * needs a non-blank id and a product that names an AutodeskProduct member. The previous file is
  * first copied to problems.json.bak. Each outcome returns a result whose message is an Arabic line
  * followed by an English one, and a KnowledgeBaseLoader reads the new file on its next
- * LoadDatabase call.
+ * LoadDatabase call. RestoreBackup puts problems.json.bak back as problems.json after the same
+ * checks, and leaves the .bak in place; HasBackup tells whether there is one to restore.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// محدّث قاعدة المعرفة - Knowledge Base Updater
     /// يتحقق من ملف التحديث ثم يستبدل problems.json مع الاحتفاظ بنسخة احتياطية
+    /// ويمكنه استعادة تلك النسخة الاحتياطية بعد التحقق منها
     /// </summary>
     public class KnowledgeBaseUpdater
     {
@@ -32,43 +34,31 @@
             _dataPath = dataPath;
         }
 
+        private string TargetPath => Path.Combine(_dataPath, "problems.json");
+
+        private string BackupPath => TargetPath + ".bak";
+
+        /// <summary>
+        /// هل توجد نسخة احتياطية - true when an earlier install left a backup to restore.
+        /// </summary>
+        public bool HasBackup => File.Exists(BackupPath);
+
         /// <summary>
         /// تثبيت ملف تحديث - a file that fails the checks leaves the installed one unchanged.
         /// </summary>
         public KnowledgeBaseUpdateResult InstallUpdate(string filePath)
         {
-            ProblemsDatabase? update;
-            try
-            {
-                // These are the loader's own options, so a file that passes here is read the same
-                // way there; a missing file or invalid JSON lands in the catch.
-                update = JsonSerializer.Deserialize<ProblemsDatabase>(File.ReadAllText(filePath), KnowledgeBaseLoader.JsonOptions);
-            }
-            catch (Exception ex)
-            {
-                return Failed($"تعذرت قراءة ملف التحديث: {ex.Message}", $"The update file could not be read: {ex.Message}");
-            }
+            var rejected = Validate(filePath, "ملف التحديث", "update file", out var update);
+            if (rejected != null)
+                return rejected;
 
-            // A file that holds only the JSON literal null deserialises to null and is rejected
-            // here too.
-            if (update?.Problems == null || update.Problems.Count == 0)
-                return Failed("ملف التحديث لا يحتوي على مشاكل", "The update file contains no problems");
-
-            var products = Enum.GetNames<AutodeskProduct>();
-            // Product must equal an enum name exactly, as the loader compares it with
-            // product.ToString(); the index becomes 1-based in the message, so a bad third entry
-            // is reported as problem 3.
-            var invalid = update.Problems.FindIndex(p => p == null || string.IsNullOrWhiteSpace(p.Id) || !products.Contains(p.Product));
-            if (invalid >= 0)
-                return Failed($"المشكلة رقم {invalid + 1} بدون معرّف أو منتج صحيح", $"Problem {invalid + 1} has no id or no valid product");
-
-            var target = Path.Combine(_dataPath, "problems.json");
+            var target = TargetPath;
             try
             {
                 // Only one backup is kept, because an earlier .bak is overwritten; if this copy
                 // fails, problems.json is still untouched.
                 if (File.Exists(target))
-                    File.Copy(target, target + ".bak", true);
+                    File.Copy(target, BackupPath, true);
                 // The checked file's own bytes are copied, not a re-serialised object, so the
                 // loader reads exactly what was validated.
                 File.Copy(filePath, target, true);
@@ -88,6 +78,40 @@
         }
 
         /// <summary>
+        /// استعادة النسخة الاحتياطية - puts problems.json.bak back as problems.json after the same
+        /// checks an update gets. The backup itself is kept, so the restore can be repeated.
+        /// </summary>
+        public KnowledgeBaseUpdateResult RestoreBackup()
+        {
+            var backup = BackupPath;
+            if (!File.Exists(backup))
+                return Failed("لا توجد نسخة احتياطية لاستعادتها", "There is no backup to restore");
+
+            var rejected = Validate(backup, "ملف النسخة الاحتياطية", "backup file", out var restored);
+            if (rejected != null)
+                return rejected;
+
+            try
+            {
+                // The backup is copied rather than moved, so if this copy fails the backup is
+                // still there to try again.
+                File.Copy(backup, TargetPath, true);
+            }
+            catch (Exception ex)
+            {
+                return Failed($"تعذرت استعادة النسخة الاحتياطية: {ex.Message}", $"The backup could not be restored: {ex.Message}");
+            }
+
+            Logger.Info($"Knowledge base restored to {restored.Version}: {restored.Problems.Count} problems");
+            return new KnowledgeBaseUpdateResult
+            {
+                Success = true,
+                Message = $"تمت استعادة قاعدة المعرفة إلى الإصدار {restored.Version} ({restored.Problems.Count} مشكلة)\n" +
+                          $"Knowledge base restored to version {restored.Version} ({restored.Problems.Count} problems)"
+            };
+        }
+
+        /// <summary>
         /// The English text goes to the log, and the caller gets both languages joined by a
         /// newline.
         /// </summary>
@@ -95,6 +119,42 @@
         {
             Logger.Warning($"Knowledge base update rejected: {messageEn}");
             return new KnowledgeBaseUpdateResult { Success = false, Message = $"{message}\n{messageEn}" };
+        }
+
+        /// <summary>
+        /// The checks a file must pass before it may become problems.json. Null means it passed
+        /// and database holds it; name and nameEn say which file the messages speak of.
+        /// </summary>
+        private static KnowledgeBaseUpdateResult? Validate(string filePath, string name, string nameEn, out ProblemsDatabase database)
+        {
+            database = null!;
+            ProblemsDatabase? update;
+            try
+            {
+                // These are the loader's own options, so a file that passes here is read the same
+                // way there; a missing file or invalid JSON lands in the catch.
+                update = JsonSerializer.Deserialize<ProblemsDatabase>(File.ReadAllText(filePath), KnowledgeBaseLoader.JsonOptions);
+            }
+            catch (Exception ex)
+            {
+                return Failed($"تعذرت قراءة {name}: {ex.Message}", $"The {nameEn} could not be read: {ex.Message}");
+            }
+
+            // A file that holds only the JSON literal null deserialises to null and is rejected
+            // here too.
+            if (update?.Problems == null || update.Problems.Count == 0)
+                return Failed($"{name} لا يحتوي على مشاكل", $"The {nameEn} contains no problems");
+
+            var products = Enum.GetNames<AutodeskProduct>();
+            // Product must equal an enum name exactly, as the loader compares it with
+            // product.ToString(); the index becomes 1-based in the message, so a bad third entry
+            // is reported as problem 3.
+            var invalid = update.Problems.FindIndex(p => p == null || string.IsNullOrWhiteSpace(p.Id) || !products.Contains(p.Product));
+            if (invalid >= 0)
+                return Failed($"المشكلة رقم {invalid + 1} بدون معرّف أو منتج صحيح", $"Problem {invalid + 1} has no id or no valid product");
+
+            database = update;
+            return null;
         }
     }
 
